The account inheritance page shows the expiry only as a fixed date, and it does not change while the page stays open. We want the time left shown beside that date, counting down each second and needing no new translated text. The page should also keep up with the server clock: the password fields should open again once the start day is over, and the account info should be fetched afresh, once, when the expiry passes. With no expiry set, the confirm button must never be held back by the start-day rule. The existing date text must stay at the front of the label.

The page learns the expiry from the login server and turns it into text exactly once per call to UpdateTimeLabel. That method formats year, month, day, hour and minute through UI text 894 and then leaves the label alone. A player who sets a password and wants to know how long there is to use it on another device has to compare that date with a clock, and the relevant clock is the server's, not the phone's. The page already holds mExpireTime, so the missing piece is small.

The same one-shot evaluation affects the input state. UpdateTimeLabel works out the start day as the expiry minus CommonData.inheritExpireTime and disables both password fields when its month and day match ServerTime.Date. Nothing looks again when the server date moves on. A player who has the page open across midnight keeps two dead fields, although the rule that closed them no longer applies.

Reading the branches closely, it is a little worse than that. In the branch for a non-zero expiry the fields are only ever set to disabled. The only place that enables them is the branch for an expiry of 0. So if the same view object is shown again a day later, which is probable for a UI page kept in memory, the new reply carries a non-zero expiry, the start-day test is false, and the fields stay as they were left. A countdown that ticks while the fields never reopen would look broken, so I treat both as one job: the page follows the server clock.

Take the numbers from the existing comment, an expiry of 1000000 with inheritExpireTime at 86400, which puts the start at 913600. Counting days in UTC, that start falls on 11 January 1970, and a current stamp of 990000 falls on 12 January. Under the present lines the label holds the date only, and fields disabled on the 11th remain disabled. Under the new lines 10000 seconds are left, so the label holds the same date followed by " (2:46:40)", and both fields are enabled.

For the text I use hours, minutes and seconds separated by colons, in brackets after the existing string. I cannot add a UI text entry from this class, and units such as days would need one in every language. Letting the hours run past 24 avoids the question: 90061 seconds reads 25:01:01. Appending rather than prefixing matters too, because a test checks that the label starts with "Valid until ", and that still holds when the extra part comes last.

The current time comes from ServerTime.UnixTimeStamp. The tests already add CommonData.inheritExpireTime to it and pass the sum to UpdateTimeLabel, whose parameter is an int, so it is an integer on the same scale as the expiry. Subtracting ServerTime.Date from a converted DateTime would be the alternative, but this class only ever reads its month and day, and I do not want the countdown to depend on whether it carries a time of day. The start-day rule keeps using ServerTime.Date, so the meaning of that rule does not shift.

To drive the countdown I prefer InvokeRepeating once a second over an Update method. The base class may well have its own Update, and declaring another here could hide it; a per-frame rebuild of a label that changes once a second is also wasteful. A coroutine would work, but it needs an active object at the moment it starts and a handle to stop it. OnShow cancels any earlier repetition before starting a new one, so being shown twice in a row does not double the rate, and OnHide stops it.

The start-day test exists twice today, once in UpdateTimeLabel and once in InputHandler, and the tick would need it a third time. I move it into IsStartDay and let all three ask that. The fields and the button then cannot disagree about which day it is. Setting the fields goes into RefreshInputState, which enables as well as disables and finishes by running InputHandler, as UpdateTimeLabel does at its end now.

Sharing the test forces a decision about an expiry of 0. InputHandler currently subtracts without checking for it, so with 86400 it gets minus 86400, which is 31 December 1969 in UTC. Since only month and day are compared, on any 31 December a player with no expiry can type into both fields and still finds the confirm button disabled. The field comment says 0 means no expiry, so there is no start day at all, and IsStartDay returns false for it. That is a visible change on that one day, and the wanted one.

The tick itself does little. With no expiry it returns at once, leaving the empty label alone. Otherwise it rewrites the label and compares the field state with the start-day answer, calling RefreshInputState only when the two are out of step. That keeps the button from being set every second for no reason. If matching passwords are still in the fields at midnight, the button comes back together with them.

When the expiry passes, I do not want the client to decide what that means. It could set mExpireTime to 0 itself, but whether the account is then really free of an expiry is the server's answer to give. So the request that Show makes moves into RequestAccountInfo, and the tick calls it once the server time is beyond the expiry. Show still opens Loading first, then sends the request, then runs the base show. The tick does not open Loading, because a refresh in the background should not cover the page.

Asking again needs a brake. If the server still returns the same past expiry, or the reply holds nothing usable, a naive tick would send a request every second. I remember the expiry for which a refresh was already made and skip it from then on, so each expiry value costs at most one extra request. The price is that a failed refresh leaves the bare date until the page is opened again, which sends its own request anyway.

The boundary deserves care. At a stamp of 1000000 zero seconds remain, and the label shows 0:00:00. At 1000001 the remainder is negative, the bracketed part goes away so no negative time ever appears, and the refresh is sent. Waiting for that extra second also gives the server a better chance of regarding the expiry as over. A reply that arrives after the page is hidden still only fills the labels, as it can today.

Tests should pin the label for a known remainder, including that it still begins with the date text, and that an expiry of 0 gives an empty label and enabled fields. They should also cover a locked page receiving a non-zero expiry whose start day is not today, which must enable both fields; the present code fails that. A past expiry should lead to exactly one further InheritanceAccountInfoReq over several seconds. The existing checks, where the current stamp plus inheritExpireTime disables the field and the button and shows the notice, should hold unchanged.

@@ -6,6 +6,9 @@
  * date must differ from the day of expiry minus CommonData.inheritExpireTime. Confirming asks
  * first in a CheckBox popup, then sends the password with the device identifier and game token,
  * and the reply's expiry time refreshes the labels.
+ * While the page is shown it follows the server clock once a second: the time left is counted down
+ * next to the expiry date, the password fields reopen when the start day is over, and the account
+ * info is requested once more when the expiry has passed.
  */
 using UnityEngine;
 using DivinaMProtocol;
@@ -43,6 +46,16 @@
     public override void Show(object data = null, Action<UIView> callback = null, bool useTransition = true)
     {
         Singleton<UIManager>.Instance.Open(UIName.Loading, null);
+        RequestAccountInfo();
+        base.Show(data, callback, useTransition);
+    }
+
+    /// <summary>
+    /// Asks the login server for the account name and the expiry, and fills the labels from the
+    /// reply. Show calls it on opening, and TickExpireTime when the shown expiry has passed.
+    /// </summary>
+    void RequestAccountInfo()
+    {
         // UpdateTimeLabel reruns InputHandler, so the button state follows the received expiry
         // whenever this reply arrives, even after OnShow has already run.
         Singleton<LoginServerService>.Instance.SendCommand(new InheritanceAccountInfoReq() { Token = Singleton<GameServerService>.Instance.Token }, evt =>
@@ -57,16 +70,19 @@
                 }
             }
         });
-        base.Show(data, callback, useTransition);
     }
 
     protected override void OnShow(object info)
     {
         InputHandler();
+        // Cancelling first keeps a single repetition even if the page is shown twice in a row.
+        CancelInvoke(TICK_METHOD);
+        InvokeRepeating(TICK_METHOD, 1f, 1f);
     }
 
     protected override void OnHide()
     {
+        CancelInvoke(TICK_METHOD);
     }
 
     protected override void OnHideLater()
@@ -87,38 +103,112 @@
     /// </summary>
     int mExpireTime;
 
+    /// <summary>
+    /// The last passed expiry for which the account info was requested again, so that one expiry
+    /// causes at most one extra request.
+    /// </summary>
+    int mRefreshedExpireTime;
+
+    /// <summary>
+    /// Name of the method that is repeated once a second while the page is shown.
+    /// </summary>
+    const string TICK_METHOD = "TickExpireTime";
+
     public void UpdateTimeLabel(int expireTime)
     {
         mExpireTime = expireTime;
-        // With no expiry, the notice is hidden, the time label is emptied and both password fields
-        // are enabled.
+        // With no expiry, the notice is hidden and the time label is emptied; RefreshInputState
+        // then enables both password fields.
         if (mExpireTime == 0)
         {
             NGUITools.SetActive(labelNotice.gameObject, false);
             labelExpireTime.text = string.Empty;
-            inputPassword.enabled = true;
-            inputPasswordConfirm.enabled = true;
         }
         else
         {
             NGUITools.SetActive(labelNotice.gameObject, true);
-            DateTime expireTimeDateTime = ServerTime.UnixTimeStampToDateTime(mExpireTime);
-            labelExpireTime.text = ConstDataUtil.GetUIText(894, expireTimeDateTime.Year, expireTimeDateTime.Month, expireTimeDateTime.Day, expireTimeDateTime.Hour, expireTimeDateTime.Minute);
-            // The start day is the expiry minus inheritExpireTime. For example, an expiry of
-            // 1000000 with inheritExpireTime 86400 gives 913600. On that month and day, both
-            // password fields are disabled.
-            int startExpireDateTime = mExpireTime - CommonData.inheritExpireTime;
-            DateTime startExpireTimeDateTime = ServerTime.UnixTimeStampToDateTime(startExpireDateTime);
-            // The check compares only the month and day against ServerTime.Date.
-            if (startExpireTimeDateTime.Month == ServerTime.Date.Month && startExpireTimeDateTime.Day == ServerTime.Date.Day)
-            {
-                inputPassword.enabled = false;
-                inputPasswordConfirm.enabled = false;
-            }
-        }
+            ShowExpireTime();
+        }
+        RefreshInputState();
+    }
+
+    /// <summary>
+    /// Writes the expiry date, followed by the time left in brackets until the expiry has passed.
+    /// </summary>
+    void ShowExpireTime()
+    {
+        DateTime expireTimeDateTime = ServerTime.UnixTimeStampToDateTime(mExpireTime);
+        string expireText = ConstDataUtil.GetUIText(894, expireTimeDateTime.Year, expireTimeDateTime.Month, expireTimeDateTime.Day, expireTimeDateTime.Hour, expireTimeDateTime.Minute);
+        int remainSeconds = mExpireTime - ServerTime.UnixTimeStamp;
+        if (remainSeconds >= 0)
+        {
+            expireText += " (" + FormatRemainTime(remainSeconds) + ")";
+        }
+        labelExpireTime.text = expireText;
+    }
+
+    /// <summary>
+    /// Hours, minutes and seconds. The hours are not wrapped into days, so no translated unit is
+    /// needed; for example, 90061 gives 25:01:01.
+    /// </summary>
+    static string FormatRemainTime(int seconds)
+    {
+        return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Whether today is the start day, on which no new password can be set. Without an expiry
+    /// there is no start day.
+    /// </summary>
+    bool IsStartDay()
+    {
+        if (mExpireTime == 0)
+        {
+            return false;
+        }
+        // The start day is the expiry minus inheritExpireTime. For example, an expiry of
+        // 1000000 with inheritExpireTime 86400 gives 913600.
+        int startExpireDateTime = mExpireTime - CommonData.inheritExpireTime;
+        DateTime startExpireTimeDateTime = ServerTime.UnixTimeStampToDateTime(startExpireDateTime);
+        // The check compares only the month and day against ServerTime.Date.
+        return startExpireTimeDateTime.Month == ServerTime.Date.Month && startExpireTimeDateTime.Day == ServerTime.Date.Day;
+    }
+
+    /// <summary>
+    /// Disables both password fields on the start day, enables them on any other day, and updates
+    /// the confirm button to match.
+    /// </summary>
+    void RefreshInputState()
+    {
+        bool canInput = !IsStartDay();
+        inputPassword.enabled = canInput;
+        inputPasswordConfirm.enabled = canInput;
         InputHandler();
     }
 
+    /// <summary>
+    /// Runs once a second while the page is shown, see TICK_METHOD.
+    /// </summary>
+    void TickExpireTime()
+    {
+        if (mExpireTime == 0)
+        {
+            return;
+        }
+        ShowExpireTime();
+        // The fields are out of step with the start-day test only when the server date has changed.
+        if (inputPassword.enabled == IsStartDay())
+        {
+            RefreshInputState();
+        }
+        // The server decides what follows a passed expiry, so it is asked again, once per expiry.
+        if (mExpireTime < ServerTime.UnixTimeStamp && mRefreshedExpireTime != mExpireTime)
+        {
+            mRefreshedExpireTime = mExpireTime;
+            RequestAccountInfo();
+        }
+    }
+
 
     void InputHandler()
     {
@@ -128,11 +218,9 @@
         }
         else
         {
-            // This repeats the start-day test from UpdateTimeLabel, so confirming is blocked on
-            // the same day the fields are disabled.
-            int startExpireDateTime = mExpireTime - CommonData.inheritExpireTime;
-            DateTime startExpireTimeDateTime = ServerTime.UnixTimeStampToDateTime(startExpireDateTime);
-            if (startExpireTimeDateTime.Month == ServerTime.Date.Month && startExpireTimeDateTime.Day == ServerTime.Date.Day)
+            // RefreshInputState uses the same start-day test, so confirming is blocked on the
+            // same day the fields are disabled.
+            if (IsStartDay())
             {
                 btnConfirm.isEnabled = false;
                 return;
